The test window's Press helper closes every message box a button opens by answering OK. A test therefore cannot drive a confirmation dialog down its Yes, No or Cancel branch. When Form1 asks a yes/no question, it gets an answer it never offered. Tests should be able to give the answers the boxes receive, in the order the boxes appear, and to check afterwards which answer each recorded message got. Existing tests that press a button without giving answers must behave exactly as they do now.

Press starts a 50 ms WinForms timer and then clicks the button. On every tick the timer looks through Application.OpenForms for forms whose type is named MessageBoxForm. It reads each one's private msgbox_text into Messages and sets its DialogResult to DialogResult.OK, which ends the modal loop that MessageBox.Show would otherwise block in under Mono. The answer is fixed. Any code path in Form1 that opens a box with MessageBoxButtons.YesNo or OKCancel and branches on the result is reachable only through whatever branch OK happens to fall into. For a YesNo box, OK is neither of the two buttons, so that path is not really tested at all.

What I want is for a test to say, at the press, what the user answers. The natural shape is an optional trailing params DialogResult[] answers on Press. The boxes that open get those answers one after another, and any box beyond the last answer gets OK as today. Because the parameter is params, every existing call such as window.Press("button2") still compiles and hands an empty array. Each box then gets OK and nothing changes for those tests, including Assert.Single(window.Messages) and Assert.Empty(window.Messages).

I considered a settable field holding one answer for all boxes. It is simpler, but it cannot express "Yes to the confirmation, then OK to the result message", which is the usual shape of such a flow. A field would also leak from one press into the next. Passing the answers per press keeps them local. The counter of answers used lives in a local that the tick lambda captures, so it starts at zero for each Press.

Answers that are never used point to a test that is wrong about how many boxes open, or in what order. Silently ignoring them would let a test claim it exercised a No branch that was never shown. So after the click returns, Press asserts that every answer was consumed. xunit is already imported, and Assert.True with a message fits a helper that sits inside the test project. The message names the button and how many of the given answers were used. Pressing button7 with two answers when only one box appears fails with "button7 answered 1 of 2 message boxes".

To let a test check which answer went to which box, I keep a second list, Answers, beside Messages. It receives one entry for every recorded message, in the same order and at the same index, OK included. Like Messages, it accumulates over the window's lifetime. This change is visible to callers: the window now has a public Answers field. Messages is filled exactly as before.

The class summary says that Press closes every box. It stays true, but it should now say that the box is closed with OK or with the answer the test gives, so I reword it. Press also gets its own summary describing the order of answers, the OK fallback and the check for unused answers.

Take a press of a button that opens one YesNo confirmation and then one information box. Today both boxes are closed with OK, so Messages holds the two texts and the confirmation sees OK. With Press(button, DialogResult.No), the confirmation is closed with No, the information box with OK, Messages holds the same two texts, and Answers holds No then OK. If that No answer makes Form1 skip the second box, then Messages and Answers each hold one entry and the assertion passes, since the one answer given was used.

A test of the helper itself, or of a Form1 flow that asks a question, should pin down three things: that the given answer reaches the box, that the OK fallback applies after the answers run out, and that leftover answers fail the press.

@@ -27,12 +27,16 @@
 
     /// <summary>
     /// Form1 shown under Xvfb and logged in as the data file's user. Press records the text of every
-    /// message box that the button opens, and closes it: MessageBox.Show blocks under Mono.
+    /// message box that the button opens, and closes it with OK or with the answer the test gives:
+    /// MessageBox.Show blocks under Mono.
     /// </summary>
     public sealed class Window : IDisposable
     {
         public readonly Form1 Form;
         public readonly List<string> Messages = new List<string>();
+
+        /// <summary>The answer each message box got, at the same index as its text in Messages.</summary>
+        public readonly List<DialogResult> Answers = new List<DialogResult>();
 
         public Window(string tab)
         {
@@ -62,21 +66,30 @@
             ((CheckBox)Find(name)).Checked = true;
         }
 
-        public void Press(string button)
+        /// <summary>
+        /// Clicks the button. The message boxes that it opens get the given answers in the order they
+        /// appear, and OK once the answers run out. Every given answer must have gone to a box.
+        /// </summary>
+        public void Press(string button, params DialogResult[] answers)
         {
+            int next = 0;
             using (Timer timer = new Timer { Interval = 50 })
             {
                 timer.Tick += (sender, e) =>
                 {
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray())
                     {
+                        DialogResult answer = next < answers.Length ? answers[next++] : DialogResult.OK;
                         Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                        box.DialogResult = DialogResult.OK;
+                        Answers.Add(answer);
+                        box.DialogResult = answer;
                     }
                 };
                 timer.Start();
                 ((Button)Find(button)).PerformClick();
             }
+            Assert.True(next == answers.Length,
+                string.Format("{0} answered {1} of {2} message boxes", button, next, answers.Length));
         }
 
         /// <summary>The root nodes of a tree, each with its children's texts.</summary>
